A Logger writes everything into one file for as long as it lives, so a long-running program can end up with a log that fills the disk or is too big to open. Let whoever creates a Logger optionally give an approximate maximum size in bytes. Once a finished line finds the file at that size, the file should be kept beside the log under the same name plus ".old", replacing any earlier one, and logging should continue in an empty file. No line may be split or lost because of this. Loggers created without a size must behave exactly as today.

Today the constructor takes a path, joins it to the current directory, and opens a single StreamWriter on the result. Nothing afterwards ever replaces that writer: every WriteLine overload copies the field to a local, checks it for null and forwards its arguments. The file therefore grows with every line until the process ends. Opening with false does start from an empty file, but only at construction, which is no help to a program that stays up for weeks.

The limit has to be opt-in. I know that Log creates its logger with just a file name and sends its output through Write and WriteLine under a lock, and it should see no difference at all. So the one-argument constructor stays and delegates to a two-argument one with 0, and zero or less means no limit. In that case the size check returns before it even looks at the stream, and the only file ever opened is the one opened now.

The main question is how to know the size. Counting characters in each method would be wrong for two reasons: the encoded size can differ from the character count, and the format overloads never see their finished text because StreamWriter does the formatting. Flushing after each line and reading the length would be exact, but it would throw away the buffering that the header comment describes. The underlying stream already knows its position, and reading that is cheap.

The price is that the position lags behind by whatever the writer still holds in its own buffer. A file can therefore pass the limit by roughly one buffer plus the last line. For a guard against runaway growth that is acceptable, and the constructor comment says the limit is approximate so that nobody relies on an exact byte count. A very small limit in effect works at the granularity of the buffer, unless Save is called in between.

The check belongs after a completed line, so it goes into all seven WriteLine overloads and not into Write. Write may be handed a fragment of a line, and changing files there could leave the first half in one file and the rest in the other. The consequence is that a caller who uses only Write, even with line breaks inside the text, never triggers the change of file. I prefer that to guessing from the content whether a line is finished, and the summary comment states it.

Take a limit of 100 and a first line of 120 ASCII characters, followed by Save and then WriteLine("next"). Under the present lines both lines sit in the same file, and so does everything written later. Under the new lines, the first call probably leaves the position at 0, because the text is still in the writer's buffer, so nothing happens. After Save the position is 120 plus the line terminator. The second call puts "next" in the buffer, sees a position of at least 100, and closes the writer, which pushes "next" out to the file. That file becomes the ".old" one, holding both lines, and the log starts again empty.

With the single-argument constructor, the same sequence leaves both lines in the one file and creates no second file, because the stored limit is 0. That pair of cases shows both sides of the feature, and it makes a good first test.

Moving the file can fail, most likely because another program has the earlier ".old" file or the log itself open, or because access is denied. A logging call should not fail for that reason, and it must not lose text either. So the helper remembers whether the move went through and reopens the log in append mode when it did not. Reopening with false in that case would wipe everything written so far, which is the one outcome I must avoid.

After a failed move the position starts at the existing length, which is already over the limit. Comparing against the limit alone would close and reopen the file on every following line for as long as the obstacle lasts. Instead I keep a separate threshold and set it to the new writer's position plus the limit. After a successful move that position is 0, so the threshold is simply the limit again; after a failure the next attempt comes only once another full limit's worth has been written.

Two rough edges remain. If the delete succeeds and the move then fails, the earlier ".old" file is gone, but the current log is intact, and that is the more valuable of the two. If reopening the log itself throws, the exception reaches the caller of WriteLine, and the field is left holding a closed writer. I do not hide that, since at that point there is no file to write to and silence would be worse.

Replacing the writer also means the field is no longer fixed after construction. The write calls in Log run under its lock, so they do not race with each other. Whether its call to Save happens under the same lock still has to be checked before Log is given a limit, because a flush could otherwise hit a writer that is just being closed. With no limit the field never changes, so today's use carries no new risk.

Beyond the example, tests should pin down that a second change of file replaces the first ".old" file, that text from Write followed by WriteLine ends up whole in one file, and that holding the ".old" file open leaves every line in the main log. The header comment speaks of one StreamWriter and of who flushes it, so it needs to mention the change of file as well.

@@ -1,7 +1,8 @@
 /*
- * Writes text to a file under the current working directory through one StreamWriter. Output stays
- * buffered until Save, Dispose or the finalizer flushes it. Dispose also closes the file and stops
- * the finalizer from running.
+ * Writes text to a file under the current working directory through one StreamWriter at a time.
+ * Output stays buffered until Save, Dispose, the finalizer or a change of file flushes it. Dispose
+ * also closes the file and stops the finalizer from running. With a size limit, a full file is
+ * renamed to the same name plus ".old" and writing goes on in an empty file.
  */
 using System;
 using System.IO;
@@ -12,7 +13,21 @@
     {
         StreamWriter writer;
         string path;
+        // Zero or less means the file may grow without limit.
+        long maxBytes;
+        // Stream position at which the next change of file is tried.
+        long rollAt;
+
         public Logger(string path)
+            : this(path, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxBytes is approximate: a file can exceed it by the text the writer still buffers and
+        /// the last line. An ".old" file from an earlier run stays until the first change of file.
+        /// </summary>
+        public Logger(string path, long maxBytes)
         {
             // The argument is always joined to the current directory with "/", so it must be a
             // relative path; the directory is read once, at construction.
@@ -20,6 +35,8 @@
             this.path = path;
             // false means an existing file at this path is overwritten, not appended to.
             this.writer = new StreamWriter(path, false);
+            this.maxBytes = maxBytes;
+            this.rollAt = maxBytes;
         }
 
         public void Save()
@@ -52,7 +69,9 @@
 
         /// <summary>
         /// Each writing method copies the field to a local before the null check and passes its
-        /// arguments unchanged to the matching StreamWriter method.
+        /// arguments unchanged to the matching StreamWriter method. The WriteLine methods then
+        /// change files if the size limit is reached; Write never does, because it may have
+        /// written only part of a line.
         /// </summary>
         public void Write(string value)
         {
@@ -64,42 +83,79 @@
         {
             var w = this.writer;
             if (w != null) w.WriteLine();
+            RollIfFull(w);
         }
 
         public void WriteLine(string value)
         {
             var w = this.writer;
             if (w != null) w.WriteLine(value);
+            RollIfFull(w);
         }
 
         public void WriteLine(string format, object arg0)
         {
             var w = this.writer;
             if (w != null) w.WriteLine(format, arg0);
+            RollIfFull(w);
         }
 
         public void WriteLine(string format, object arg0, object arg1)
         {
             var w = this.writer;
             if (w != null) w.WriteLine(format, arg0, arg1);
+            RollIfFull(w);
         }
 
         public void WriteLine(string format, object arg0, object arg1, object arg2)
         {
             var w = this.writer;
             if (w != null) w.WriteLine(format, arg0, arg1, arg2);
+            RollIfFull(w);
         }
 
         public void WriteLine(string format, params object[] args)
         {
             var w = this.writer;
             if (w != null) w.WriteLine(format, args);
+            RollIfFull(w);
         }
 
         public void WriteLine(object value)
         {
             var w = this.writer;
             if (w != null) w.WriteLine(value);
+            RollIfFull(w);
+        }
+
+        void RollIfFull(StreamWriter w)
+        {
+            // The position leaves out what the writer still buffers. An exact size would need a
+            // flush after every line.
+            if (w == null || maxBytes <= 0 || w.BaseStream.Position < rollAt) return;
+
+            w.Dispose();
+            bool moved = false;
+            try
+            {
+                string old = path + ".old";
+                File.Delete(old);
+                File.Move(path, old);
+                moved = true;
+            }
+            catch (IOException)
+            {
+                /* One of the files is probably in use; keep writing to the current one. */
+            }
+            catch (UnauthorizedAccessException)
+            {
+                /* Same here: a full log is better than a failing one. */
+            }
+
+            // If the file could not be moved it must be appended to, or its text would be lost.
+            this.writer = new StreamWriter(path, !moved);
+            // Counting from the current position keeps a failed move from being retried on every line.
+            rollAt = this.writer.BaseStream.Position + maxBytes;
         }
     }
 }
